Deleting ticked entries from the card list fails with a format exception, so the delete button is unusable once anything has been ticked. It should delete the ticked rows in the grid and forget their marks, so that deleted barcodes are not printed later.

The delete loop passes the SelectRow cell's value to Convert.ToBoolean. That works only while the cell is null, which converts to false. The tick in this form is the text "✓", and an unticked row probably goes back to an empty string. Neither parses as a boolean, so the call throws FormatException before IsSelectedRow is set and before DeleteOffCardListAndOffCard is reached. The only grid that gets through the loop is one where every SelectRow cell is null, and that one ends in the selection error.

I compare the cell with "✓" instead, treating null and any other text as unticked. Take three rows whose cells hold null, "✓" and "". Today the first is skipped and the second throws. With the new test the first and third are skipped and only the second is deleted. If the cells hold only null and "", today's code throws at the empty string, while the new code finishes the loop and shows the selection error.

Once deletion works, a second problem would surface: the marks are also kept in _SelectedItems, which is what printing probably reads, so a deleted entry's barcode would still be there. I therefore remove the matching mark right after each delete call. I take both the code to delete and the mark's key from the OffCardListCode column, because the marks should be keyed by that column's text and the two must name the same entry. Looping over _SelectedItems instead would be shorter, but it could delete entries the user cannot see under the current filters. Staying with the grid rows avoids that, and marks for entries outside the grid survive.

The mark goes after the delete call, so an exception there leaves it in place. I do not use any result from that call, so if it can decline quietly, the row would stay and lose its mark; that still has to be checked. A test should pin down null, "" and "✓" cells, that only ticked rows are deleted, that their marks are gone afterwards, and that a mark outside the grid remains. The method's summary should state this too.

@@ -349,8 +349,10 @@
         }
         /// <summary>
         /// An empty grid and a grid with no ticked row both end with the selection error, the
-        /// second only after the loop. Each ticked row is deleted one at a time. The reload then
-        /// selects _OffCard_Code, which the delete calls may have changed.
+        /// second only after the loop. Each ticked row is deleted one at a time and its mark is
+        /// dropped, so a deleted barcode is not printed later. Marked entries that are not in the
+        /// current grid are not deleted and keep their marks. The reload then selects
+        /// _OffCard_Code, which the delete calls may have changed.
         /// </summary>
         private void btnDel_Click(object sender, System.EventArgs e)
         {
@@ -363,12 +365,17 @@
             }
             foreach (DataGridViewRow item in dgvOffCard.Rows)
             {
-                if (Convert.ToBoolean(item.Cells["SelectRow"].Value) == true)
+                // A tick is the text "✓", not a boolean; an unticked cell is null or empty.
+                object Mark = item.Cells[SelectRow.Name].Value;
+                if (Mark != null && Mark.ToString() == "✓")
                 {
                     IsSelectedRow = true;
-                    long OffCardList_Code = item.Cells["OffCardList_Code"].Value.toInt64();
+                    // The same column keys the marks, so the deleted entry and its mark match.
+                    string MarkedCode = item.Cells[OffCardListCode.Name].Value.ToString();
+                    long OffCardList_Code = item.Cells[OffCardListCode.Name].Value.toInt64();
                     // شماره کد کارت تخفیف برای حالتی است که کارت تخفیف فقط یک بن داشته باشد و بعد از حذف فرم مجددا لود شود
                     OffCardCls.DeleteOffCardListAndOffCard(OffCardList_Code, ref _OffCard_Code);
+                    _SelectedItems.RemoveAll(p => p.OffCardListCode == MarkedCode);
 
                 }
             }
